In the Abmasse configuration dialog, choosing one of the two naming modes disables the text boxes that do not apply, but their captions keep looking active. Half the dialog then reads as usable when it is not. The captions should be greyed together with their text boxes, both when the dialog opens and when the user switches mode. Which text boxes can be edited must stay as it is.

The dialog has two radio buttons, comboBoxSeparator and cbWithParenthesis, and the state of four text boxes hangs on them. textBox1, textBox3 and textBox2 follow the first, textBox6 follows the second. The load handler applies that rule right after Configuration.Import, and CbWithParenthesis_CheckedChanged applies it again when the choice changes. Neither place touches the Enabled state of a label, so a caption such as label9 keeps its normal look beside a text box that refuses input.

Take an imported section where comboBoxSeparator.Checked is true and cbWithParenthesis.Checked is false. Today textBox1, textBox3 and textBox2 become enabled and textBox6 disabled, while label9 stays at the WinForms default of enabled. With the new rule label9 is disabled along with textBox6, and label2, label4 and label7 are enabled. With the two values swapped, textBox6 and label9 are enabled and the other three pairs are greyed. The text boxes get the same values as now in both cases.

The rule is already written out twice, four identical assignments each time. Adding four label assignments to both copies would make it easy for opening and switching to drift apart, so I move the whole rule into one private method that both handlers call. Hiding the inactive rows would be the other obvious route, but it would make the layout jump on every switch and hide what the other mode offers. Greying matches what the text boxes already do. I read each radio button separately, as the present code does, rather than deriving one as the negation of the other, so the text boxes behave as before even if both happen to report the same value for a moment.

The pairing needs care, because the numbers do not line up: label4 belongs to textBox3 and label7 to textBox2, while label2 goes with textBox1 and label9 with textBox6. I set each caption next to its field so that a wrong pair is easy to spot, and the pairs still have to be checked against the rows of the table layout. In the load handler the call must stay after Configuration.Import, otherwise the designer defaults would decide the state instead of the stored section. The caption texts are assigned afterwards, and setting Text does not alter Enabled. The comments on both handlers have to describe the shared rule instead of the separate assignments.

The callers only construct the dialog with a section and an icon and show it modally, so nothing changes for them. Import and the later saving probably look only at input controls, but it is worth confirming that a disabled label does not affect either. A test should load the form once in each mode and check all eight Enabled values, then switch the radio buttons in both directions and check that every caption still equals its text box.

@@ -80,13 +80,10 @@
 
         private void FrmAbmasseKonfigurieren_Load(object sender, EventArgs e)
         {
-            // Import is called before the Enabled lines, so enablement follows the control states
-            // after import rather than the designer defaults.
+            // Import is called before UpdateFieldAvailability, so enablement follows the control
+            // states after import rather than the designer defaults.
             Configuration.Import(this, configurationParentName);
-            textBox1.Enabled = comboBoxSeparator.Checked;
-            textBox3.Enabled = comboBoxSeparator.Checked;
-            textBox2.Enabled = comboBoxSeparator.Checked;
-            textBox6.Enabled = cbWithParenthesis.Checked;
+            UpdateFieldAvailability();
             cbWithParenthesis.Text = Translator.Translate("CONFIG_COMBO_BOX.SEPERATOR.DEFAULT",509);
             comboBoxSeparator.Text = Translator.Translate("CONFIG_RADIO_BUTTON.PARAMETER_TEMPLATE",510);
             label9.Text = Translator.Translate("CONFIG_COMBO_BOX.PARENTHESIS_POSITION.DEFAULT_ENCLOSE_PARAM_NAMES",502);
@@ -104,16 +101,32 @@
         }
 
         /// <summary>
-        /// Wired only to cbWithParenthesis.CheckChanged. It re-derives all four Enabled states
-        /// exactly as Load does: textBox1 to textBox3 follow comboBoxSeparator, and textBox6
-        /// follows cbWithParenthesis.
+        /// Wired only to cbWithParenthesis.CheckChanged. It re-derives the Enabled states exactly
+        /// as Load does.
         /// </summary>
         private void CbWithParenthesis_CheckedChanged(object sender, EventArgs e)
         {
-            textBox1.Enabled = comboBoxSeparator.Checked;
-            textBox3.Enabled = comboBoxSeparator.Checked;
-            textBox2.Enabled = comboBoxSeparator.Checked;
-            textBox6.Enabled = cbWithParenthesis.Checked;
+            UpdateFieldAvailability();
+        }
+
+        /// <summary>
+        /// Enables the text boxes of the selected mode together with their captions and greys the
+        /// others: textBox1 to textBox3 follow comboBoxSeparator, and textBox6 follows
+        /// cbWithParenthesis. Each caption is set next to the text box it describes.
+        /// </summary>
+        private void UpdateFieldAvailability()
+        {
+            bool templateActive = comboBoxSeparator.Checked;
+            label2.Enabled = templateActive;
+            textBox1.Enabled = templateActive;
+            label4.Enabled = templateActive;
+            textBox3.Enabled = templateActive;
+            label7.Enabled = templateActive;
+            textBox2.Enabled = templateActive;
+
+            bool suffixActive = cbWithParenthesis.Checked;
+            label9.Enabled = suffixActive;
+            textBox6.Enabled = suffixActive;
         }
 
         private void btnAbbrechen_Click_1(object sender, EventArgs e)
